The screen tests check each menu in isolation and mostly at one location. Nothing shows that the location chosen on the first screen survives two steps of navigation. The main menu is only tried at location 2. Nothing shows that a row works again once the network returns after the offline dialog. The mail forms are only sent for one menu each, although their recipient and subject tables hold several. I want the tests to cover these paths using the values the file already pins down, so that a hard-coded location, a sticky offline state or a form ignoring its menu code gets caught.

The test class opens each screen fresh through Phone.Open, gives it extras, and checks a single step. LocationOpensMenuOfThatLocation taps a location button and looks for the Menu2 start. After that the chain stops. The menu tables are checked by opening each menu directly with a LocationId extra. So the file never shows that the value picked on the Location screen reaches a screen two steps away. A menu that forwarded a fixed LocationId instead of its own extra would pass every current test, as long as the fixed value was the one the test opened it with.

The same weakness shows up in MainMenuRows. Its comment says rows 3 to 8 start activities "carrying the location", but every case opens Menu2 with LocationId=2 and each of rows 3 to 8 expects LocationId=2. A row that wrote 2 literally would be indistinguishable from one that passed its extra on. The cheapest way to pin that down is to run rows 3 to 8 again at location 3. The expected strings then follow from the comment: the same activity names, LocationId=3, and Department=3 on the team row. I keep the check that row 3's label "Voitures neuves" is on screen before the tap, as in the original, so the menu is known to have rendered. I make this a separate theory rather than adding a location column to MainMenuRows. Rows 9 to 11 hand web and phone URIs to other apps, and nothing in the file says whether those differ per location. Keeping the location 3 cases to rows 3 to 8 means I assert only what the comment already promises.

For the navigation chain I use one device and walk it. Open Location, tap a button, tap tableRow7 on the menu that comes up, then pick row 3 of listWorkshopMenu. This works because the existing location test calls "back" after a start and then taps the Location screen again, so a started activity evidently becomes the current screen of the device. WorkshopMenuRows already fixes the end values. Row 3 opens DocumentId=20 at location 2 and DocumentId=21 at location 3. The Location test fixes that imageButtonLocation1 means 2 and imageButtonLocation2 means 3.

For imageButtonLocation2, then, the new theory expects three strings in turn: "start mivoTec.Menu2 LocationId=3", "start mivoTec.WorkshopMenu LocationId=3", and "start mivoTec.Test DocumentId=21 LocationId=3". Today nothing checks the second and third of these together. If the workshop row kept location 2, the document would come out as 20 with LocationId=2, and the last assertion would fail. I chose the workshop row because it is the one menu row whose document differs per location. That makes the end of the chain depend on the location in two ways, the document id and the extra.

The offline theory shows the dialog, checks that no "start " appears, and closes it with ok. It never checks that the screen is usable afterwards. A screen that latched its offline state, or left a flag set after the dialog, would still pass. I add a companion theory. It goes offline, runs the command, expects a dialog, closes it, turns the network back on and runs the command again. The device accepts "network off", so "network on" is probably its counterpart in the Phone harness. That still has to be checked when the theory first runs.

The expected results for the reconnect cases come only from tables already in the file. Menu2 tableRow6 gives the Team with Department=3 and LocationId=2. tableRow9 gives the dealer web address. NewCarMenu2 row 0 gives NewCarBrands. Workshop row 6 at location 2 gives the map at 48.850000,2.350000. Enterprise row 0 gives DocumentId=25. I leave out the used-car and spare-parts rows. Their online results are only tabled at location 3, and the offline theory opens everything at location 2, so I would be guessing. For the reconnect step I only require "dialog:" and not the exact wording, because the exact wording is what the offline theory already pins per screen.

EmergencyCallNeedsNoConnection asserts that row 5 dials with the network off. It does not assert that no dialog shows alongside the dial. A screen that both dialled and raised the connection dialog would pass today. The comment contrasts row 5 with row 6, which shows the dialog, so the honest sharpening is to keep the result in a variable and also assert that it holds no "dialog:". The comment stays true as written.

The mail forms are the largest gap. EmailFormBecomesAMail sends only menu 4 at location 2. AppointmentFormBecomesAMail sends only menu 0 at location 3. Meanwhile EmailRecipientAndSubjectTables and AppointmentRecipientAndSubjectTables check the lookup methods directly on fresh objects. Nothing ties those lookups to what the form actually puts into the SEND intent for other menus. A form that called getSubject with a fixed code would pass.

I add one theory per form. Each types the name field, taps btSend, and looks for the intent prefix followed by the EMAIL and SUBJECT extras and the start of TEXT. For Email I use the menus the spare-parts menu opens, with values the file already holds. Menu 4 at location 2 is taken from the existing mail test. Menu 5 at location 2 and menu 2 at location 3 are taken from the table theory. I deliberately do not assert a body line beyond "TEXT=". The body layout is only shown for menu 4, and other menus may have other fields.

For Email2 I reuse the two Location.Aix rows of the appointment table: btBodyShop and btCar. The extras are built from Location.Aix and from the enum cast to int, the same cast AppointmentRecipientAndSubjectTables uses. That way I never write a numeric value for either constant myself. The btSpare row at location 3 is left out because the form's fields for that menu are not known here.

Take menu 5 at location 2 in the Email theory as an example. Today only getRecipient(2, 5) and getSubject(5) are checked, and the first returns "magasin@dealer-two.example". With the new case, the sent mail must contain "android.intent.extra.EMAIL=magasin@dealer-two.example android.intent.extra.SUBJECT=Commande De Accesories android.intent.extra.TEXT=". A form that kept the spare-parts subject would instead produce "Commande De Pièces De Rechange" and fail.

That existing mail test also fixes a table value that the table theory lacks. Location 2 with menu 4 yields "magasin@dealer-two.example" and the subject "Commande De Pièces De Rechange". I add that row to EmailRecipientAndSubjectTables so the lookup and the form agree on the same pair in both places. This adds one case and loosens nothing.

Nothing in the existing tests changes meaning. Every old assertion stays as it was, and the new cases only add expectations drawn from values already stated in the file. The theories follow the file's style: summary comments where a case needs explaining, InlineData tables, Phone.Open with string extras, and Assert.Contains on the returned screen text.

@@ -40,6 +40,22 @@
             device.Execute("back");
             Assert.Contains("start mivoTec.Menu2 LocationId=" + (locationId == "2" ? "3" : "2"),
                 device.Execute("tap " + (button.EndsWith("1") ? "imageButtonLocation2" : "imageButtonLocation1")));
+        }
+
+        /// <summary>
+        /// The location chosen on the first screen must reach the screens two steps further on:
+        /// through the workshop menu, location 2 ends on document 20 and location 3 on document 21.
+        /// </summary>
+        [Theory]
+        [InlineData("imageButtonLocation1", "2", "20")]
+        [InlineData("imageButtonLocation2", "3", "21")]
+        public void LocationCarriesThroughTheMenus(string button, string locationId, string documentId)
+        {
+            var device = Phone.Open("Location");
+            Assert.Contains("start mivoTec.Menu2 LocationId=" + locationId, device.Execute("tap " + button));
+            Assert.Contains("start mivoTec.WorkshopMenu LocationId=" + locationId, device.Execute("tap tableRow7"));
+            Assert.Contains("start mivoTec.Test DocumentId=" + documentId + " LocationId=" + locationId,
+                device.Execute("item listWorkshopMenu 3"));
         }
 
         /// <summary>
@@ -67,6 +83,24 @@
         }
 
         /// <summary>
+        /// Rows 3 to 8 again at location 3: each start must carry LocationId=3 and the team keeps
+        /// Department=3, so no row holds location 2 fixed.
+        /// </summary>
+        [Theory]
+        [InlineData("tableRow3", "start mivoTec.NewCarMenu2 LocationId=3")]
+        [InlineData("tableRow4", "start mivoTec.UsedCarsMenu LocationId=3")]
+        [InlineData("tableRow5", "start mivoTec.ZentemexEnterpriseMenu LocationId=3")]
+        [InlineData("tableRow6", "start mivoTec.Team Department=3 LocationId=3")]
+        [InlineData("tableRow7", "start mivoTec.WorkshopMenu LocationId=3")]
+        [InlineData("tableRow8", "start mivoTec.PiecesDeRechangeMenu LocationId=3")]
+        public void MainMenuRowsAtSecondLocation(string row, string expected)
+        {
+            var device = Phone.Open("Menu2", "LocationId=3");
+            Assert.Contains("tableRow3: Voitures neuves", device.Execute("screen"));
+            Assert.Contains(expected, device.Execute("tap " + row));
+        }
+
+        /// <summary>
         /// Each case names the menu, a command that needs the network and the exact message that
         /// screen shows; the wording differs between screens.
         /// </summary>
@@ -91,6 +125,26 @@
             Assert.DoesNotContain("dialog:", device.Execute("ok"));
         }
 
+        /// <summary>
+        /// The same rows once the network is back: after the dialog is closed, the command starts
+        /// what it starts online, so going offline leaves no lasting block.
+        /// </summary>
+        [Theory]
+        [InlineData("Menu2", "tap tableRow6", "start mivoTec.Team Department=3 LocationId=2")]
+        [InlineData("Menu2", "tap tableRow9", "other app: android.intent.action.VIEW data=http://www.dealer.example")]
+        [InlineData("NewCarMenu2", "item newCarMenu 0", "start mivoTec.NewCarBrands")]
+        [InlineData("WorkshopMenu", "item listWorkshopMenu 6", "data=http://maps.google.com/maps?daddr=48.850000,2.350000")]
+        [InlineData("ZentemexEnterpriseMenu", "item listZentemexEnterpriseMenu 0", "start mivoTec.Test DocumentId=25 LocationId=2")]
+        public void RowsWorkAgainOnceTheNetworkReturns(string menu, string command, string expected)
+        {
+            var device = Phone.Open(menu, "LocationId=2");
+            device.Execute("network off");
+            Assert.Contains("dialog:", device.Execute(command));
+            device.Execute("ok");
+            device.Execute("network on");
+            Assert.Contains(expected, device.Execute(command));
+        }
+
         [Fact]
         public void EmergencyCallNeedsNoConnection()
         {
@@ -98,7 +152,9 @@
             // list shows the connection dialog.
             var device = Phone.Open("WorkshopMenu");
             device.Execute("network off");
-            Assert.Contains("other app: android.intent.action.VIEW data=tel:+33100000000", device.Execute("item listWorkshopMenu 5"));
+            var screen = device.Execute("item listWorkshopMenu 5");
+            Assert.Contains("other app: android.intent.action.VIEW data=tel:+33100000000", screen);
+            Assert.DoesNotContain("dialog:", screen);
         }
 
         /// <summary>
@@ -226,6 +282,37 @@
             Assert.Contains("Date du rendez-vous:  12/01", mail);
         }
 
+        /// <summary>
+        /// The Email form sends to the recipient and subject of its own location and menu, for each
+        /// menu the spare-parts menu opens, not only menu 4.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 4, "magasin@dealer-two.example", "Commande De Pièces De Rechange")]
+        [InlineData(2, 5, "magasin@dealer-two.example", "Commande De Accesories")]
+        [InlineData(3, 2, "magasin@dealer-one.example", "Demande Tarif")]
+        public void EmailFormAddressesEachMenu(int locationId, int menu, string recipient, string subject)
+        {
+            var device = Phone.Open("Email", "LocationId=" + locationId, "EmailMenu=" + menu);
+            device.Execute("type txtbox_Name Dupont");
+            Assert.Contains("other app: android.intent.action.SEND type=message/rfc822 android.intent.extra.EMAIL=" + recipient
+                + " android.intent.extra.SUBJECT=" + subject + " android.intent.extra.TEXT=", device.Execute("tap btSend"));
+        }
+
+        /// <summary>
+        /// The Email2 form likewise follows its location and menu; the extras are built from the
+        /// Location constant and the Email.EmailMenu value cast to int.
+        /// </summary>
+        [Theory]
+        [InlineData(Location.Aix, Email.EmailMenu.btBodyShop, "atelier@dealer-south.example", "Prise de Rendez-vous carrosserie et Devis")]
+        [InlineData(Location.Aix, Email.EmailMenu.btCar, "vente@dealer-south-sales.example", "Vous Recherchez Nous Trouvons")]
+        public void AppointmentFormAddressesEachMenu(int locationId, Email.EmailMenu menu, string recipient, string subject)
+        {
+            var device = Phone.Open("Email2", "LocationId=" + locationId, "EmailMenu=" + (int)menu);
+            device.Execute("type txtLastName Martin");
+            Assert.Contains("other app: android.intent.action.SEND type=message/rfc822 android.intent.extra.EMAIL=" + recipient
+                + " android.intent.extra.SUBJECT=" + subject + " android.intent.extra.TEXT=", device.Execute("tap btSend"));
+        }
+
         [Fact]
         public void Test2OpensTheLocalPdf()
         {
@@ -242,6 +329,7 @@
         [InlineData(2, 1, "atelier@dealer-two.example", "Prise de Rendez-vous carrosserie et Devis")]
         [InlineData(3, 2, "magasin@dealer-one.example", "Demande Tarif")]
         [InlineData(-1, 3, "vente@dealer-one.example", "Vous Recherchez Nous Trouvons")]
+        [InlineData(2, 4, "magasin@dealer-two.example", "Commande De Pièces De Rechange")]
         [InlineData(2, 5, "magasin@dealer-two.example", "Commande De Accesories")]
         [InlineData(2, 7, "", "")]
         public void EmailRecipientAndSubjectTables(int locationId, int menu, string recipient, string subject)
